When one of the combo boxes on the OCR settings panel is open, turning the mouse wheel does not scroll its list, which makes longer lists awkward to browse. The wheel should scroll an open list, while a closed combo box must still never change its selection.

The five MouseWheel handlers exist so that scrolling the panel with the pointer over a combo box does not silently change an option. Each one sets Handled to true on every wheel event and never looks at the state of the control. That is right for a closed combo box, where the default wheel action moves the selection. It is wrong once the user has opened the list, because the same default action is what scrolls it. The user has then deliberately turned to that list, and the wheel does nothing when its event reaches the combo box.

What separates the two situations is whether the list is showing, and ComboBox already reports that through DroppedDown. I make Handled the negation of that property. Dropping the handlers would bring back the accidental changes they prevent, and attaching or detaching them as lists open and close would need more events and more state for the same answer. The handlers are attached to the combo boxes themselves, so sender can be cast to ComboBox. All five need the same rule, since a panel where only some open lists scroll would feel broken.

With a closed box, DroppedDown is false: Handled is true under the present lines and stays true under the new ones, so the selection is still protected. With an open box, DroppedDown is true: Handled is true today, which blocks the scroll, and becomes false, so the combo box does its own wheel handling. Windows Forms creates the wheel arguments with Handled false, so writing false simply leaves the default in place.

The comment above the subscriptions says that every handler marks the event handled, which stops being true, so it has to state the condition, and the summary above the handlers should too. A test should pin down both states for each of the five boxes: a wheel event on a closed box leaves its selection alone, and one on an open box comes back with Handled false.

@@ -41,8 +41,8 @@
 
     private void OcrSettingsPanel_Load(object sender, EventArgs e)
     {
-        // Every one of these handlers marks the wheel event handled, so scrolling the panel over a
-        // combo box does not change its selection.
+        // Every one of these handlers marks the wheel event handled while its combo box is closed,
+        // so scrolling the panel over it does not change its selection. An open list still scrolls.
         comboBoxPrimaryOcrLanguage.MouseWheel += comboBoxPrimaryOcrLanguage_MouseWheel;
         comboBoxSecondaryOcrLanguage.MouseWheel += comboBoxSecondaryOcrLanguage_MouseWheel;
         comboBoxCustomOutputDPI.MouseWheel += comboBoxCustomOutputDPI_MouseWheel;
@@ -429,31 +429,32 @@
 
     /// <summary>
     /// MouseWheel is declared with MouseEventArgs, but the args here are cast to
-    /// HandledMouseEventArgs so Handled can stop the combo box's own wheel handling.
+    /// HandledMouseEventArgs so Handled can stop the combo box's own wheel handling. That is done
+    /// only while the list is closed; an open list needs the wheel for scrolling.
     /// </summary>
     private void comboBoxCustomOutputDPI_MouseWheel(object sender, MouseEventArgs e)
     {
-        ((HandledMouseEventArgs)e).Handled = true;
+        ((HandledMouseEventArgs)e).Handled = !((ComboBox)sender).DroppedDown;
     }
 
     private void comboBoxCharacterRestriction_MouseWheel(object sender, MouseEventArgs e)
     {
-        ((HandledMouseEventArgs)e).Handled = true;
+        ((HandledMouseEventArgs)e).Handled = !((ComboBox)sender).DroppedDown;
     }
 
     private void comboBoxHandlingOfFilesWithText_MouseWheel(object sender, MouseEventArgs e)
     {
-        ((HandledMouseEventArgs)e).Handled = true;
+        ((HandledMouseEventArgs)e).Handled = !((ComboBox)sender).DroppedDown;
     }
 
     private void comboBoxSecondaryOcrLanguage_MouseWheel(object sender, MouseEventArgs e)
     {
-        ((HandledMouseEventArgs)e).Handled = true;
+        ((HandledMouseEventArgs)e).Handled = !((ComboBox)sender).DroppedDown;
     }
 
     private void comboBoxPrimaryOcrLanguage_MouseWheel(object sender, MouseEventArgs e)
     {
-        ((HandledMouseEventArgs)e).Handled = true;
+        ((HandledMouseEventArgs)e).Handled = !((ComboBox)sender).DroppedDown;
     }
 
     #endregion
